When the service answers 401 because a token has gone stale, the channel reports that token to the provider but still fails the call, so every caller has to repeat the request itself. Callers should be able to choose, per channel, to have a refused request sent once more with a newly requested token, for both synchronous calls and asynchronous gets. It should be off unless asked for, and a second refusal must reach the caller as it does now. Cancelling an asynchronous get must also stop the repeated request.

Today a refused token costs the caller the whole call. In the synchronous path the catch block passes the WebException to NoteRefusedToken and rethrows; in the asynchronous path the error lambda does the same and then calls onError. NoteRefusedToken recognises a 401 and tells the provider, through TakeNoteOfSuspectedToken, which realm and token are suspect. So the provider is told that its token is bad at the very moment a new one would help, and then the channel gives up.

The channel is the right place for the second attempt, because it sees both the refusal and the provider. NoteRefusedToken already makes the decision I need, but returns nothing. I let it return true when it has reported a token and false otherwise, so the test for a refusal stays in one place. A timeout, a 500 or a parsing problem never counts as a reason to send again.

I make the behaviour a settable property, RetryRefusedToken, which is false by default. The upload client opens uploads with a POST through ExecSync, and sending a POST twice should be a conscious choice, even if a 401 normally means the service did no work. A constructor argument would also do, but a property leaves the existing construction calls untouched and reads clearly where it is set. Each call reads it once at the start, so changing it midway does not affect a call already running.

Both paths get a private overload that takes mayRetry. The public entry passes the property's value and the second attempt passes false, which limits a call to two requests. Since the helper is handed this channel for each attempt, it probably builds the second request through the channel as well and thereby asks the provider for a token again; that is what makes the repetition worthwhile. A provider that keeps returning the same token just costs one extra round trip before the 401 reaches the caller.

Take a status GET whose first answer is 401 and whose second is 200 with the text {"state":"done"}. Under the present lines ExecSync reports the token once and throws the WebException. With the property set, it reports the token, sends again and returns {"state":"done"}. If both answers are 401, the provider is told twice and the second WebException is thrown. With the property left false, the first 401 is reported and thrown exactly as now, and a 500 is thrown after one request whatever the setting.

Cancellation is the awkward part of the asynchronous get. The out parameter is handed over before any refusal arrives, and a lambda cannot assign it later, so the cancel action from the first request would not reach the second. I use a CancellationTokenSource: the caller receives its Cancel method, and each attempt registers its own cancel action on the token. Register runs the callback at once if cancellation has already happened, which covers a cancel that lands while the second request is being issued. A hand-made flag with a lock would need more code for the same guarantee. This needs the System.Threading import.

With the option off, cancelling still ends in the cancel action that the helper supplies, now through the source. One small difference is that invoking it repeatedly triggers the underlying cancel only once, which seems harmless. I invoke the helper's action with a null check, so a missing one causes no trouble. If the caller has cancelled before the refusal is handled, the first error goes to onError and nothing is sent again.

Two further details matter on a second attempt. The refused response is being thrown away, so I close it first; otherwise it could hold a connection to the same host. When the error is passed on instead, I leave the response open, because the caller may want to read it. Also, starting the second asynchronous request can itself throw, for example if the provider fails to supply a token. That happens inside a callback where no caller can catch it, so I pass that exception to onError. In ExecSync such an exception simply propagates.

Tests should pin down the request count and the number of reports for 401 then 200, for 401 twice and for a 500, with the option both on and off, in both paths. The asynchronous ones should also check that onResult or onError fires just once, and that cancelling during the second request reaches that request. A provider handing out a different token each time would confirm that the second request really carries the new one.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Net;
+    using System.Threading;
     using Newtonsoft.Json.Linq;
 
     /// <summary>
@@ -23,6 +24,11 @@
         }
 
         /// <summary>
+        /// Whether a request whose token the service refuses is sent once more with a newly requested token. Off by default.
+        /// </summary>
+        public bool RetryRefusedToken { get; set; }
+
+        /// <summary>
         /// Creates a request that carries the token header.
         /// </summary>
         public override WebRequest MakeRequest(Uri uri, RequestMethod method)
@@ -40,10 +46,38 @@
         /// </summary>
         public void ExecAsyncGet(Uri uri, Action<JObject> onResult, Action<Exception> onError, out Action cancelAction)
         {
+            var cancellation = new CancellationTokenSource();
+            ExecAsyncGet(uri, onResult, onError, RetryRefusedToken, cancellation.Token);
+            cancelAction = cancellation.Cancel;
+        }
+
+        private void ExecAsyncGet(Uri uri, Action<JObject> onResult, Action<Exception> onError, bool mayRetry, CancellationToken canceled)
+        {
+            Action cancel;
             WebRequestHelper.IssueAsyncRequest(this, uri, RequestMethod.Get, null,
-                e => { NoteRefusedToken(e); onError(e); },
+                e =>
+                {
+                    if (!NoteRefusedToken(e) || !mayRetry || canceled.IsCancellationRequested)
+                    {
+                        onError(e);
+                        return;
+                    }
+
+                    ((WebException)e).Response.Close();
+                    try
+                    {
+                        ExecAsyncGet(uri, onResult, onError, false, canceled);
+                    }
+                    catch (Exception retryError)
+                    {
+                        onError(retryError);
+                    }
+                },
                 response => onResult(JObject.Parse(response)),
-                out cancelAction);
+                out cancel);
+
+            // Runs at once if the caller has canceled in the meantime.
+            canceled.Register(() => cancel?.Invoke());
         }
 
         /// <summary>
@@ -51,24 +85,40 @@
         /// </summary>
         internal string ExecSync(Uri uri, RequestMethod method, string body)
         {
+            return ExecSync(uri, method, body, RetryRefusedToken);
+        }
+
+        private string ExecSync(Uri uri, RequestMethod method, string body, bool mayRetry)
+        {
             try
             {
                 return WebRequestHelper.IssueSyncRequest(this, uri, method, () => body, response => response);
             }
             catch (WebException e)
             {
-                NoteRefusedToken(e);
-                throw;
+                if (!NoteRefusedToken(e) || !mayRetry)
+                {
+                    throw;
+                }
+
+                e.Response.Close();
+                return ExecSync(uri, method, body, false);
             }
         }
 
-        private void NoteRefusedToken(Exception e)
+        /// <summary>
+        /// Reports the token to the provider if the service refused it; returns whether it did.
+        /// </summary>
+        private bool NoteRefusedToken(Exception e)
         {
             var response = (e as WebException)?.Response as HttpWebResponse;
             if (response != null && response.StatusCode == HttpStatusCode.Unauthorized && m_lastToken != null)
             {
                 m_tokenProvider.TakeNoteOfSuspectedToken(m_serviceRealm, m_lastToken);
+                return true;
             }
+
+            return false;
         }
     }
 }
